The contour that comes out of the curvature replacement can have holes in it. In a closed polyline, when a too strongly bent stretch runs across the seam, the straight piece right after the seam is missing. It is in no arc, no line and not in TooStrongCurvatureParts. Ellipses and other unhandled curve types vanish altogether, and so does a B-spline whose rounding yields no pieces. Later steps sort and round this contour, so it has to stay complete. Every input piece should be covered by the result: replaced where it bends too strongly, otherwise kept as it is.

The purpose of this class is to hand back the same contour with its tight bends eased. That only works if every piece of the input ends up somewhere in the output. Reading the code with that in mind, I find three ways for a piece to fall out. The serious one is in the polyline walk, and the other two are in the switch over curve types.

The polyline walk in ReplaceTooStrongPolylineCurvature has two loops. For a closed polyline, firstIndex is placed one past the last Radius entry at or below the negative smallest radius. The first loop then goes from firstIndex to the end and opens a run, and the second loop starts at k = 0 and continues that run. AddPolylineSegments adds segment k→k+1 only while newPolyline is true, and otherwise adds only k+1→k+2. That suits neighbouring values of k, but not the jump from the last entry back to 0.

At that jump newPolyline is already false. If entry 0 extends the run, the call with k = 0 adds points[1]→points[2] and skips points[0]→points[1]. If entry 0 ends the run, the else branch sees a non-empty polyline, closes the arc and adds nothing for segment 0. Either way the first segment after the seam is lost, whatever the rest of the polyline looks like.

A concrete case: points p0, p1, p2, p3 and p0 again, smallest radius 4, Radius [−5, 2, −5, 3], and an outer test on MinNegRadius that passes. Today firstIndex becomes 3. The first loop puts p3→p0 into a run, and at k = 0 the second loop closes it as one arc. At k = 1 a new run takes p1→p2 and p2→p3, and k = 2 closes that one. No piece covers p0→p1, so the contour is open there and nothing signals it.

The comment's own example, Radius [2, −5, 3, 1] with smallest radius 4, shows the quieter form. With four segments the run is made of segments 2, 3 and then 1. Segment 0 is missing from the middle, so the polyline handed over for the arc has a break in it. I can't tell from here how much the arc construction depends on the inner segments, but a broken run is wrong input for it in any case, and the list of too strong parts is one entry short.

The smallest repair would be to add points[0]→points[1] by hand between the two loops, whenever the first loop leaves a run open and firstIndex is not 0. It works, but it adds a third special rule to a scheme that already goes wrong because each step adds a segment belonging to the next one. I prefer to walk over segments instead of entries: each segment is visited exactly once and goes either into the open run or out as a straight line. A hole can then no longer arise from how the loops meet.

The rule per segment follows from what the present code does away from the seam. Entry k pulls in segments k and k+1, so it describes the bend where segment k ends. Segment k therefore belongs to a run if a run is already open or if the bend at its end is too strong. The run stays open exactly when that bend is too strong, and otherwise it closes after this segment. A segment that meets neither condition is kept as a line, as before.

I keep the search for firstIndex, because starting behind the last acceptable bend is what lets a run cross the seam. It now counts segments, and the index in the walk is taken modulo the segment count. An open polyline has firstIndex equal to that count, so it starts at segment 0. A closed one where every bend is too strong still gets 0, and one arc covers everything. The pieces come out in the same order as today, because the old loops also began at firstIndex and wrapped to 0.

With Radius [−5, 2, −5, 3] the new walk visits segments 3, 0, 1 and 2. Segment 3 opens a run, segment 0 joins it and closes it, segment 1 opens the next run and segment 2 closes that. The two runs are p3→p0→p1 and p1→p2→p3, which meet at both ends. With [2, −5, 3, 1] the order is 2, 3, 0, 1, all in a single run, with four recorded parts instead of three.

There is also the question of how many entries Radius holds. The guard on k + 2 suggests there is probably one per segment, but I don't want the result to depend on that. If there were one fewer, a last entry that ends a run would leave the final segment unwritten today. In the new helper a segment without an entry counts as not too strong at its end, so it closes an open run or becomes a line. Zero-length segments inside a run are still skipped, and the open state sits in its own flag, so such a segment at the start of a run doesn't lose the run.

The switch has the plainer gaps. The ellipse case consists only of a break, and there is no default, so an ellipse or any other unlisted type disappears from _modifiedContour. I don't want to invent arc replacement for these types. Copying them unchanged is honest, because the class doesn't check them, and it matches what happens to a circle that needs no change. ModificationDone should stay untouched for them, since nothing is modified.

For B-splines, the loop over RoundedSplineCurves adds whatever RoundSpline returned. If that list is empty, the spline is gone. In that case I keep a clone of the source curve. The error stays exactly as it is: m_Error is still set to RoundingSplinesFailed when rounding reports a failure, so a caller can still tell that the spline was not eased. I leave partial results alone, because judging them would need knowledge of how the rounding fails.

RoundContourCurves reads Error, hands ModifiedContour to SortCurves and takes over TooStrongCurvatureParts. None of those members change shape. What it will notice is that contours which used to have holes now arrive with the missing piece, and that the seam segment shows up among the too strong parts. I still have to check that the later rounding copes with an ellipse, since until now none reached it from here. The file's opening comment also has to stop saying that such curves add nothing.

A test should pin the closed polyline first: a polygon whose too strong stretch crosses the seam, where each output piece starts where the previous one ends and the last one meets the first. It should cover both forms, the bend after the first segment ending the run and the same bend extending it, and check that the seam segment is recorded once. An open polyline with a run in the middle should give the same pieces as today. Finally, a contour with an ellipse between two lines should return three curves and leave ModificationDone false.

@@ -5,7 +5,7 @@
  * swapped for arcs. Small counter-clockwise circle arcs are redrawn at the smallest radius.
  * B-splines are handed to RoundSpline. Every replaced piece is also recorded in
  * TooStrongCurvatureParts, and ModificationDone tells whether anything changed. Ellipses, and
- * curve types other than line, circle and B-spline, add nothing to the modified contour.
+ * curve types other than line, circle and B-spline, are not checked and are copied unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +224,10 @@
 	                    break;
 
 	            	case GeomAbs_CurveType.GeomAbs_Ellipse:
+                    default:
+                        // These curve types are not checked for their curvature. They are copied
+                        // as they are, so that the modified contour has no gap in their place.
+                        _modifiedContour.Add(_tmpContour[index].Clone());
                         break;
 
                     case GeomAbs_CurveType.GeomAbs_BSplineCurve:
@@ -244,6 +248,12 @@
                         {
                             m_Error = ReplacingError.RoundingSplinesFailed;
                         }
+                        // Without any rounded piece the source spline itself is kept, so that the
+                        // modified contour has no gap in its place.
+                        if (roundedSpline.RoundedSplineCurves.Count == 0)
+                        {
+                            _modifiedContour.Add(_tmpContour[index].Clone());
+                        }
                         for (int j = 0; j < roundedSpline.RoundedSplineCurves.Count; j++)
                         {
                             _modifiedContour.Add(_tmpContour[index].Clone());
@@ -258,7 +268,8 @@
         /// If MinNegRadius is not below the smallest radius, the polyline is written back as plain
         /// segments. Otherwise segments around entries with Radius[k] &gt; −smallest are gathered
         /// into runs, and each run becomes one arc. An entry at or below −smallest ends the current
-        /// run.
+        /// run. Each segment is visited exactly once and goes either into a run or back as a
+        /// straight line, so the result has no gaps.
         /// </summary>
         private void ReplaceTooStrongPolylineCurvature(List<gp_Pnt> points, bool closedPolyline)
         {
@@ -266,51 +277,48 @@
             curvature.CalculateCurvature(points);
             if (curvature.MinNegRadius < _smallestRadius)
             {
-                // For an open polyline firstIndex stays at Radius.Count, so the first loop does
-                // nothing. For a closed one it becomes one past the last entry at or below
-                // −smallest, and the tail entries open the first run so it carries across the
-                // seam. Example: Radius [2, −5, 3, 1] with smallest 4 gives firstIndex 2. k = 2
-                // and 3 start a run, k = 0 extends it, and k = 1 ends it as a single arc. With no
-                // such entry, firstIndex is 0 and one arc replaces the whole closed polyline.
-                int firstIndex = curvature.Radius.Count;
+                // firstIndex is the segment at which the walk starts, taken modulo the segment
+                // count. An open polyline therefore starts at segment 0. A closed one starts
+                // behind the last segment whose end does not bend too strongly, so a run can
+                // carry across the seam. Example: Radius [2, −5, 3, 1] with smallest 4 gives
+                // firstIndex 2, and segments 2, 3, 0 and 1 form a single arc. With no such
+                // segment, firstIndex is 0 and one arc replaces the whole closed polyline.
+                int segmentCount = points.Count - 1;
+                int firstIndex = segmentCount;
                 if (closedPolyline)
                 {
                     firstIndex--;
-                    while (firstIndex >= 0 && curvature.Radius[firstIndex] > -_smallestRadius)
+                    while (firstIndex >= 0 && BendsTooStronglyAfterSegment(curvature, firstIndex))
                     {
                         firstIndex--;
                     }
                     firstIndex++;
                 }
                 List<GeomAdaptor_Curve> polyline = new List<GeomAdaptor_Curve>();
-                bool newPolyline = true;
-                for (int k = firstIndex; k < curvature.Radius.Count; k++)
-                {
-                    AddPolylineSegments(points, k, polyline, ref newPolyline);
-                }
-                // The loop runs up to firstIndex and at most to the start of the last segment;
-                // AddPolylineSegments reads points[k + 2] only where it exists.
-                for (int k = 0; k < firstIndex && k < points.Count - 1; k++)
-                {
-                    // An entry above −smallest extends the current run. Otherwise an open run is
-                    // closed as an arc, or, with no run open, segment k is kept as a straight
-                    // line. newPolyline makes the next run begin with its own first segment.
-                    if (curvature.Radius[k] > -_smallestRadius)
+                bool runOpen = false;
+                for (int n = 0; n < segmentCount; n++)
+                {
+                    int k = (firstIndex + n) % segmentCount;
+                    bool bendsTooStrongly = BendsTooStronglyAfterSegment(curvature, k);
+                    // Segment k belongs to a run if one is open or if the bend at its end is too
+                    // strong. The run goes on only over a too strong bend, otherwise it is closed
+                    // as an arc after this segment. Zero-length segments are skipped in a run.
+                    if (runOpen || bendsTooStrongly)
                     {
-                        AddPolylineSegments(points, k, polyline, ref newPolyline);
+                        if (!points[k].IsEqual(points[k + 1], Settings.Tolerance))
+                        {
+                            AddTooStrongSegment(points[k], points[k + 1], polyline);
+                        }
+                        runOpen = bendsTooStrongly;
+                        if (!runOpen && polyline.Count > 0)
+                        {
+                            AddArcReplacingPolyline(polyline);
+                            polyline = new List<GeomAdaptor_Curve>();
+                        }
                     }
                     else
                     {
-                        if (polyline.Count > 0)
-                        {
-                            AddArcReplacingPolyline(polyline);
-                            polyline = new List<GeomAdaptor_Curve>();
-                        }
-                        else
-                        {
-                            _modifiedContour.Add(MakeLineContourCurve(points[k], points[k + 1]));
-                        }
-                        newPolyline = true;
+                        _modifiedContour.Add(MakeLineContourCurve(points[k], points[k + 1]));
                     }
                 }
                 // A run still open when the loop ends is closed as an arc here.
@@ -332,21 +340,13 @@
         }
 
         /// <summary>
-        /// When a run is just starting, segment k→k+1 is added first. Segment k+1→k+2 is then added
-        /// if it exists. Zero-length segments are skipped. Calls for k = 3 and k = 4 therefore add
-        /// 3→4, 4→5 and 5→6 with no duplicate.
-        /// </summary>
-        private void AddPolylineSegments(List<gp_Pnt> points, int k, List<GeomAdaptor_Curve> polyline, ref bool newPolyline)
-        {
-            if (newPolyline && !points[k].IsEqual(points[k + 1], Settings.Tolerance))
-            {
-                AddTooStrongSegment(points[k], points[k + 1], polyline);
-                newPolyline = false;
-            }
-            if (k + 2 < points.Count && !points[k + 1].IsEqual(points[k + 2], Settings.Tolerance))
-            {
-                AddTooStrongSegment(points[k + 1], points[k + 2], polyline);
-            }
+        /// Tells whether the bend at the end of segment k→k+1 is too strong, so that this segment
+        /// and the next one belong to the same run. A segment without a Radius entry counts as not
+        /// too strong.
+        /// </summary>
+        private bool BendsTooStronglyAfterSegment(PolylineCurvature curvature, int k)
+        {
+            return k < curvature.Radius.Count && curvature.Radius[k] > -_smallestRadius;
         }
 
         /// <summary>
